A saved visualization profile records one color per group, but it offers no way to ask which saved color belongs to a given group. Code that restores a profile has to apply the key rule itself, and for double parameters an exact comparison loses the color as soon as the value shifts slightly. Let the profile answer that question from the group's category id, family, type and value. Callers should be able to allow a small deviation for double values and get the nearest saved color; without one, the comparison stays exact. Existing saved profiles must keep loading unchanged.

The profile stores its colors as a plain list in `Colors`, and the comment on `GroupColor` says each one is keyed by category id, value, family and type. That key exists only as a sentence. No member near the list or near the key properties applies it, so every consumer has to rebuild the rule from the separate properties.

The restoring view model already does this. It filters its collections by category name, family and type, then compares `DoubleValue` with `==` when the saved `ParameterType` is `Double`, and `ParameterValue` otherwise. That works for values that come back bit for bit, but a length that is recalculated in the model can differ in its last digits, and then the saved color silently finds no group.

I want the rule to live with the data it describes, so I put the comparison on `GroupColor` as `Matches` and the search on the profile as `FindGroupColor`. One method on the profile could do both jobs, but then a caller that already iterates the colors, as the restore code does, would still have no use for it. With two methods, such a caller can test a single color, and a caller that starts from a group can ask the profile directly.

The choice between the two value forms follows the saved `ParameterType`, as the restore code does today. I leave the group's own storage type out of the arguments, because the saved color already says which form counts. The category is compared by id and not by name, since the comment on `GroupColor` names the id as part of the key. Family and type names are compared strictly, so a null name and an empty name remain different.

The permitted deviation is an optional `tolerance` argument that defaults to zero. Take a saved double of 3.28083989501 and a group whose value is now 3.28083989502. The `==` comparison says no, and `Matches` with the default says no as well, because the difference is greater than zero. With a tolerance of 0.000001 it says yes. I prefer an argument to a fixed constant because the sensible deviation depends on the parameter, and I do not want it as a property on the profile, because that would probably end up in the saved data.

A tolerance brings a second question: two saved values can both lie within it. Suppose the profile holds 1.0 and 1.0005 for the same category, family and type, and the group has 1.0004 with a tolerance of 0.001. Taking the first match would return the color for 1.0, although 1.0005 is clearly the better answer. So `FindGroupColor` keeps the nearest double match and replaces it only when another is strictly closer, which means the earlier entry wins a tie. For every other storage type the text either equals or it does not, so the first match is returned at once.

A profile may have no color list at all, since `Colors` is an ordinary settable property and nothing beside it assigns a list. The search treats that as an empty list and returns null, the same answer as for a group without a saved color, and it passes over null entries. Both additions are methods, so the set of stored properties stays as it is and existing profiles should load as before. The header comment and the comment on `GroupColor` should mention the new ability, so that a reader finds it before writing another filter.

Tests should pin down the exact comparison at the default tolerance, a hit just inside a given tolerance and a miss just outside it, and the choice of 1.0005 over 1.0 in the example above, with the saved order reversed as well. They should also check that a text value ignores `doubleValue`, that a different category id, family or type rules a color out, and that a profile with null `Colors` returns null. Moving the restore code over to `Matches` is a separate step, because it compares category names today and the switch to ids has to be checked there first.

@@ -1,6 +1,7 @@
 /*
  * Serializable profile recording the view, element option, categories, element ids, chosen
- * parameter and per-group colors, so a visualization can be saved and restored.
+ * parameter and per-group colors, so a visualization can be saved and restored, and so the
+ * saved color of a single group can be looked up.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,26 @@
         public List<long> Elements { get; set; }
         public string SelectedParameter { get; set; }
         public List<GroupColor> Colors { get; set; }
+
+        /// <summary>
+        /// Returns the saved color whose key fits the given group, or null when there is none.
+        /// Double values may differ by up to <paramref name="tolerance"/>; the nearest one wins.
+        /// </summary>
+        public GroupColor FindGroupColor(long categoryId, string familyName, string typeName,
+            string parameterValue, double doubleValue, double tolerance = 0d)
+        {
+            GroupColor nearest = null;
+            foreach (var groupColor in Colors ?? new List<GroupColor>())
+            {
+                if (groupColor == null || !groupColor.Matches(categoryId, familyName, typeName, parameterValue, doubleValue, tolerance))
+                    continue;
+                if (groupColor.ParameterType != Autodesk.Revit.DB.StorageType.Double)
+                    return groupColor;
+                if (nearest == null || Math.Abs(groupColor.DoubleValue - doubleValue) < Math.Abs(nearest.DoubleValue - doubleValue))
+                    nearest = groupColor;
+            }
+            return nearest;
+        }
 
         /// <summary>
         /// Returns a copy of this profile with its own lists and colors, so edits made through the
@@ -49,7 +70,8 @@
 
     /// <summary>
     /// One saved group color, keyed by the same category id, value, family and type that
-    /// ElementsCollection uses for equality.
+    /// ElementsCollection uses for equality. Matches compares a group with that key and can
+    /// allow a small deviation for double values.
     /// </summary>
     [Serializable]
     public class GroupColor
@@ -64,5 +86,19 @@
         public string TypeName { get; set; }
 
         public System.Windows.Media.Color Color { get; set; }
+
+        /// <summary>
+        /// Tells whether this color was saved for the given group. The saved ParameterType decides
+        /// whether the double value, within the tolerance, or the text value is compared.
+        /// </summary>
+        public bool Matches(long categoryId, string familyName, string typeName,
+            string parameterValue, double doubleValue, double tolerance = 0d)
+        {
+            if (CategoryId != categoryId || FamilyName != familyName || TypeName != typeName)
+                return false;
+            if (ParameterType == Autodesk.Revit.DB.StorageType.Double)
+                return Math.Abs(DoubleValue - doubleValue) <= tolerance;
+            return ParameterValue == parameterValue;
+        }
     }
 }
